Press-on notes are the only pooled note type with nothing ready when a match starts. Each one is built the moment it is due, unless an earlier one is free to reuse, so the cost falls in the middle of a rhythm match, where a hitch hurts most. Have them ready before play for dancers, in step with how many the song really has and up to a limit, and build none for songs without them. Also let the pre-built amounts for rank effects and for each pooled note type be tuned in the inspector, with 20 as the default for each.

Awake fills the pools with fixed amounts: twenty effects for each of the five ranks, twenty click views and twenty short-slide views. The comment above those calls says outright that press-on views are not pre-built and only come into being on demand in GetRegulationOp. So the gap is a known one, and the number 20 is written into seven separate calls with no way to change it from the inspector.

The consequence shows in the else branch of GetRegulationOp. When the pool has nothing to offer, it instantiates a prefab, names it, parents it and hands it out. For clicks and short slides that is a fallback. For press-ons it is the normal path for the first one in every match, and for each later one that overlaps those still in use. An Instantiate at the moment a note must appear is the wrong time for that work in a timing game.

The obvious fix is an eighth call in Awake, twenty press-ons like the rest. I don't want that. Awake knows nothing about the song, so every match would pay for twenty views even when the chart has no press-on at all. It would also demand that m_PressOn be assigned in every scene, including any where it is never used today.

OnMatchPrepare is a better place. It already walks m_Match.OsuStageInfo.OperatorList and looks at each OpType in order to build slide objects ahead of time, and it does so only for a dancer. Counting press-ons in the same walk costs one comparison per operator, and the total is known as soon as the loop ends. The work then sits beside the other preparation that depends on the song.

The count on its own is not a good pool size, because views are reused: a song with 50 press-ons never needs 50 alive together unless they all overlap. The ideal number is the largest overlap, but that needs the lifetime of each note on screen, and nothing in this walk gives me that. So I take the smaller of the count and a limit, m_PressOnPoolSize, which defaults to 20 to match the other pools. If a song overlaps more than that, the on-demand path still covers it.

Some values make this concrete. With 6 press-ons in the song, the present code enters the match with an empty press-on pool and instantiates up to 6 during play. With the new lines, the smaller of 6 and 20 is 6, no view is idle, and 6 hidden views are built during preparation. With 50 in the song the result is 20. With none it is 0, the build loop does not run, and m_PressOn is never touched.

Preparation may conceivably happen more than once on the same component, so PreparePressOnPool subtracts the views already idle. A second song with 50 press-ons finds 20 idle and builds nothing. A second song with 6 gives 6 minus 20, which is -14, and the loop in InitRegulationOpList, which runs while i is below nNum, simply does no passes. The same loop condition makes a zero or negative inspector value mean that nothing is pre-built, so I see no need for a separate check.

The other fixed amounts become fields too: m_RankFxPoolSize for the effects, m_ClickPoolSize and m_ShortSlidePoolSize for the two note types. All start at 20. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects should go on building exactly as many as they do now until someone changes the number. I keep clicks and short slides in Awake, since moving them would alter when those views exist for no gain here.

InitRegulationOpList and GetRegulationOp each carry their own copy of the same prefab choice, naming and parenting. Now that press-ons are truly built in both places, I would rather have one routine make a view, so that a pre-built one and an on-demand one cannot drift apart. CreateRegulationOp does that and leaves the active state alone: the pre-build path hides the view afterwards, and the on-demand path goes on to the null check that already follows.

The prefab choice keeps its meaning. Click selects m_Click, short slide selects m_ShortSlide, and anything else falls to m_PressOn, as both copies do today. The name stays the type's integer as text, because the existing comment says ReleaseOperator parses it back to find the pool. COsuOpBaseMono calls ReleaseOperator with its own game object, so a pre-built press-on with a wrong name would end up in the wrong list. I carry that comment along to the shared routine.

One difference is worth checking in the editor. A press-on made on demand goes straight into use, while a pre-built one is instantiated, hidden and only later shown. Any Awake or OnEnable work on that prefab therefore happens during preparation, and OnEnable happens again when the note is spawned. Click and short-slide views already live with this, and the press-on view is probably bound to its operator at spawn in the same way, but I would still look at its scripts and any animation that plays automatically.

Spectators are unaffected. OnMatchPrepare returns for them before the walk begins, so they get no pre-built press-ons, just as they get no slide objects now. If a press-on ever does reach a spectator, it is still created on demand. The comment at the top of that method says a dancer gets pre-built slide objects, which would be only half the story, so I extend it to mention press-on views. The Awake comment also changes, because press-ons will no longer be made only on demand.

There is also a small shift in when a setup mistake surfaces. If m_PressOn is unassigned and the song contains press-ons, the failure now comes during match preparation instead of at the first such note. That seems an improvement to me, and a song without press-ons stays as tolerant as before. I also assume preparation runs before the timeline starts delivering notes, which the slide objects appear to need already, though the caller should be checked for that.

A test should prepare a match as a dancer with charts of 0, 6 and 50 press-ons and expect 0, 6 and 20 hidden views under the note parent, each named with the press-on type's number. Preparing the 50-note chart twice should still leave 20. Preparing as a spectator should leave none. With untouched settings, the other pools should hold 20 each after Awake, and setting the click amount to 5 should give 5 while a sixth simultaneous click still appears.

@@ -49,6 +49,22 @@
 	[SerializeField]
 	private GameObject m_AllCombo;
 
+	// Number of effects pre-built for each rank.
+	[SerializeField]
+	private int m_RankFxPoolSize = 20;
+
+	// Number of click views pre-built in Awake.
+	[SerializeField]
+	private int m_ClickPoolSize = 20;
+
+	// Number of short-slide views pre-built in Awake.
+	[SerializeField]
+	private int m_ShortSlidePoolSize = 20;
+
+	// Most press-on views pre-built for a song; a song with fewer press-ons gets only that many.
+	[SerializeField]
+	private int m_PressOnPoolSize = 20;
+
 	/// <summary>
 	/// Pool of idle rank effects per rank, indexed by rank value minus one in the same order as
 	/// m_Ranks.
@@ -97,15 +113,15 @@
 		{
 			m_RegulationOps[j] = new List<GameObject>();
 		}
-		// Pre-builds 20 effects per rank and 20 click and short-slide views. Press-on views are
-		// not pre-built and are only created on demand in GetRegulationOp.
-		InitRankFxList(20, BeatResultRank.Miss);
-		InitRankFxList(20, BeatResultRank.Bad);
-		InitRankFxList(20, BeatResultRank.Cool);
-		InitRankFxList(20, BeatResultRank.Good);
-		InitRankFxList(20, BeatResultRank.Perfect);
-		InitRegulationOpList(20, EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK);
-		InitRegulationOpList(20, EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE);
+		// Pre-builds the rank effects and the click and short-slide views. Press-on views depend
+		// on the song, so they are pre-built in OnMatchPrepare instead.
+		InitRankFxList(m_RankFxPoolSize, BeatResultRank.Miss);
+		InitRankFxList(m_RankFxPoolSize, BeatResultRank.Bad);
+		InitRankFxList(m_RankFxPoolSize, BeatResultRank.Cool);
+		InitRankFxList(m_RankFxPoolSize, BeatResultRank.Good);
+		InitRankFxList(m_RankFxPoolSize, BeatResultRank.Perfect);
+		InitRegulationOpList(m_ClickPoolSize, EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK);
+		InitRegulationOpList(m_ShortSlidePoolSize, EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE);
 		m_result.InitOsuResult();
 		for (int k = 0; k < 4; k++)
 		{
@@ -148,30 +164,32 @@
 
 	private void InitRegulationOpList(int nNum, EOSU_OPERATOR_TYPE eType)
 	{
-		GameObject gameObject = null;
-		int num = (int)eType;
-		List<GameObject> list = m_RegulationOps[num];
+		List<GameObject> list = m_RegulationOps[(int)eType];
 		for (int i = 0; i < nNum; i++)
 		{
-			if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK)
-			{
-				gameObject = (GameObject)Object.Instantiate(m_Click);
-			}
-			else if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE)
-			{
-				gameObject = (GameObject)Object.Instantiate(m_ShortSlide);
-			}
-			else
-			{
-				gameObject = (GameObject)Object.Instantiate(m_PressOn);
-			}
-			// The type's integer is stored as the name so that ReleaseOperator can parse it back
-			// and pick the right pool.
-			gameObject.name = num.ToString();
-			gameObject.transform.parent = m_OpParent;
+			GameObject gameObject = CreateRegulationOp(eType);
 			gameObject.SetActive(false);
 			list.Add(gameObject);
 		}
+	}
+
+	private GameObject CreateRegulationOp(EOSU_OPERATOR_TYPE eType)
+	{
+		GameObject prefab = m_PressOn;
+		if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK)
+		{
+			prefab = m_Click;
+		}
+		else if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE)
+		{
+			prefab = m_ShortSlide;
+		}
+		GameObject gameObject = (GameObject)Object.Instantiate(prefab);
+		// The type's integer is stored as the name so that ReleaseOperator can parse it back
+		// and pick the right pool.
+		gameObject.name = ((int)eType).ToString();
+		gameObject.transform.parent = m_OpParent;
+		return gameObject;
 	}
 
 	private RhythmRankFx GetRanks(BeatResultRank eRank)
@@ -230,20 +248,7 @@
 			}
 			else
 			{
-				if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK)
-				{
-					gameObject = (GameObject)Object.Instantiate(m_Click);
-				}
-				else if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE)
-				{
-					gameObject = (GameObject)Object.Instantiate(m_ShortSlide);
-				}
-				else
-				{
-					gameObject = (GameObject)Object.Instantiate(m_PressOn);
-				}
-				gameObject.name = num.ToString();
-				gameObject.transform.parent = m_OpParent;
+				gameObject = CreateRegulationOp(eType);
 			}
 		}
 		if ((Object)gameObject != (Object)null)
@@ -529,14 +534,20 @@
 
 	private void OnMatchPrepare(bool isDancer)
 	{
-		// Only a dancer gets camera focus and pre-built slide objects; spectators return here.
+		// Only a dancer gets camera focus and pre-built slide objects and press-on views;
+		// spectators return here.
 		m_bIsDancer = isDancer;
 		if (!isDancer)
 		{
 			return;
 		}
+		int nPressOnCount = 0;
 		foreach (COsuOperator operatorList in m_Match.OsuStageInfo.OperatorList)
 		{
+			if (operatorList.OpType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_PRESSON)
+			{
+				nPressOnCount++;
+			}
 			if (operatorList.OpType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE)
 			{
 				COsuOperatorSlide cOsuOperatorSlide = operatorList as COsuOperatorSlide;
@@ -550,6 +561,16 @@
 				}
 			}
 		}
+		PreparePressOnPool(nPressOnCount);
+	}
+
+	private void PreparePressOnPool(int nSongCount)
+	{
+		// Views already idle in the pool count towards the target, so preparing again only adds
+		// what is missing. A negative difference builds nothing.
+		int nTarget = Mathf.Min(nSongCount, m_PressOnPoolSize);
+		int nIdle = m_RegulationOps[(int)EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_PRESSON].Count;
+		InitRegulationOpList(nTarget - nIdle, EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_PRESSON);
 	}
 
 	private void OnDestroy()
